The XML download is only tested with the GDA code on two invoices, and only B1's written content is checked. Nothing shows that naming a single invoice writes just that one, or that the AUD code writes the supplier's invoice correctly. Both cases should be covered, and the folder should hold no unexpected extra files.

`DescXmlWritesEachInvoicesXmlIntoTheChosenFolder` runs `Option("DESCXMLGDA", "1,2")`, answers through `ConfirmAndSave` and then looks at the temp folder. It compares B1.xml with the flattened XML and only checks that A1.xml exists. That leaves two gaps. The AUD variant of the download is never run, although the XML view and the PDF download are tested in both AUD and GDA forms. And no test checks that the option writes only the invoices it was given. If the download ignored `ParameterList` and wrote every stored invoice, the current test would still pass, because it names every invoice there is.

The simplest fix is a second test that names only id 1 with `DESCXMLAUD`. A1 is the invoice whose issuer is `Prov`, so its expected content can be written from that constant: `<cfdi:Comprobante Folio="A1"><cfdi:Emisor Rfc="EMP120315QX4"/></cfdi:Comprobante>`. This is the stored text with the CRLF and two-space indentation removed, the same flattening the existing test expects for B1. The test also asserts that B1.xml is absent and that the folder holds exactly one .xml file. I am not adding invoices in the constructor, because the other tests depend on ids 1 and 2 being the only rows. The existing test also gets a count check of exactly two .xml files, so an unexpected extra file would show there as well. That only tightens the test.

`ConfirmAndSave` suits the single-invoice run whether or not a confirmation box appears. It answers any pending box with Yes and otherwise looks for the save dialog. So I don't have to assume whether the option asks first when only one invoice is selected. The saved files land in `temp` itself, as the helper's comment says, and each test instance has its own GUID folder. The count therefore cannot pick up files from another test.

Before the change, a single-id run of `DESCXMLAUD` is never exercised. After it, "1" must give exactly {A1.xml}, and "1,2" with the GDA code must give exactly two .xml files. File names are lower-case `.xml`, as the existing assertions already use, so the `*.xml` pattern matches them.

@@ -69,6 +69,17 @@
         }
 
         [Fact]
+        public void DescXmlOfOneInvoiceWritesOnlyThatInvoice()
+        {
+            // Only id 1 is named, so only A1, the supplier's invoice, is expected in the folder,
+            // again without the line breaks and indentation of the stored text.
+            UiTest.Drive(() => Option("DESCXMLAUD", "1"), ConfirmAndSave);
+            Assert.Equal("<cfdi:Comprobante Folio=\"A1\"><cfdi:Emisor Rfc=\"" + Prov + "\"/></cfdi:Comprobante>", File.ReadAllText(Path.Combine(temp, "A1.xml")));
+            Assert.False(File.Exists(Path.Combine(temp, "B1.xml")));
+            Assert.Single(Directory.GetFiles(temp, "*.xml"));
+        }
+
+        [Fact]
         public void DescXmlWritesEachInvoicesXmlIntoTheChosenFolder()
         {
             UiTest.Drive(() => Option("DESCXMLGDA", "1,2"), ConfirmAndSave);
@@ -76,6 +87,8 @@
             // line breaks and indentation of the stored text.
             Assert.Equal("<cfdi:Comprobante Folio=\"B1\"><cfdi:Emisor Rfc=\"EMP010101AB1\"/></cfdi:Comprobante>", File.ReadAllText(Path.Combine(temp, "B1.xml")));
             Assert.True(File.Exists(Path.Combine(temp, "A1.xml")));
+            // Exactly the two named invoices are written, and nothing else.
+            Assert.Equal(2, Directory.GetFiles(temp, "*.xml").Length);
         }
 
         [Fact]
